If the saved token cache file exists but is empty or can no longer be decrypted, for example because it was cut short or belongs to another Windows user, loading it fails and the user cannot sign in until the file is removed by hand. Such a file should count as no saved session, so the user simply signs in again. Other file access errors should still surface.

The before-access callback makes one distinction: if the file at CacheFilePath exists, its bytes go straight to ProtectedData.Unprotect, and if not, null goes to DeserializeMsalV3 and the cache starts empty. Existence is treated as proof that the content is good. When the bytes are not something the current Windows user can decrypt, Unprotect throws a CryptographicException, which leaves the callback while MSAL is trying to use the cache. Nothing in that path changes the file, so the next attempt meets the same bytes and fails the same way.

The file only saves the user a repeated sign-in, so losing it should cost exactly one more sign-in. The null path already expresses that, and I want an unusable file to end there too. I move the reading into a small private method that returns either the decrypted bytes or null, and the callback passes the result on while still holding FileLock. Catching everything around the existing call would be shorter, but it would also hide a locked file or a permission problem. In those cases the stored session may be perfectly good, and starting empty could lead to it being overwritten. So I catch only CryptographicException, and only around Unprotect; errors from File.ReadAllBytes keep propagating as they do now.

A zero-length file gets its own check before decryption. It is a plausible leftover of an interrupted write, and it clearly holds no session, so I would rather decide that directly than depend on how Unprotect reacts to an empty array. I don't guard DeserializeMsalV3 itself: DPAPI verifies integrity, so bytes that decrypt are the bytes that were protected, and a failure there would be a different problem worth seeing.

I also considered deleting the bad file and decided against it. Decryption can fail for reasons outside the file, such as a user profile that is not fully available, and a read should not destroy data on that evidence. Leaving it is enough provided the after-access callback overwrites the whole file once a new sign-in changes the cache; that is the behaviour to confirm alongside this.

Take a file whose protected content was 2000 bytes but which was cut to 100. Today File.Exists is true, the 100 bytes reach Unprotect, and the exception escapes; afterwards the method returns null and DeserializeMsalV3 receives null, just as for a missing file. A file of 0 bytes is handed to Unprotect today and gives null afterwards without reaching it. An intact file still yields its decrypted bytes. Tests should pin those three cases plus the missing file, check that the damaged file is still on disk after the read, and check that a file held open exclusively by someone else still raises its IOException.

@@ -30,11 +30,8 @@
         {
             lock (FileLock)
             {
-                // A missing file passes null, so the cache starts empty. The CurrentUser scope
-                // means only the same Windows user can decrypt the file.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
-                        : null);
+                // A missing or unusable file passes null, so the cache starts empty.
+                args.TokenCache.DeserializeMsalV3(ReadCacheFile());
             }
         }
 
@@ -47,6 +44,36 @@
                 {
                     File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted content of the cache file, or null when the file is missing,
+        /// empty or cannot be decrypted. The caller must hold FileLock.
+        /// </summary>
+        private static byte[] ReadCacheFile()
+        {
+            if (!File.Exists(CacheFilePath))
+            {
+                return null;
+            }
+
+            byte[] protectedState = File.ReadAllBytes(CacheFilePath);
+            if (protectedState.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The CurrentUser scope means only the same Windows user can decrypt the file.
+                return ProtectedData.Unprotect(protectedState, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Damaged, or protected for another user: the user has to sign in again. The file
+                // is left in place, and the next after-access write replaces it.
+                return null;
             }
         }
 
